The stock summary lists an item even when its opening balance and all nine value and quantity column pairs come to zero. In a year with many inactive items, those empty rows bury the ones that matter, and there is no way to leave them out.

Code that opens the report should be able to ask for a summary without such rows. An item with a non-zero figure in any column must still appear, including one that has only a value and no quantity. Unless this is asked for, the report must return the same rows, columns and order as today.

The query groups the union of balance rows and document positions by `id_mg_grupy` and `id_mg_slin`, and nothing after that grouping looks at the sums. Any item that contributes at least one row to the union therefore comes out, whatever its figures are. The balance part of the union makes this common, because it also supplies rows for months other than 0, and those carry only zeros.

Cancelling movements lead to the same result. The comment above the query gives a ZW document with `ilosc` 5 at `cena0` 2.00, which enters columns 7 and 8 as -5 and -10.00. Suppose an ordinary document for the same item carries 5 at 2.00 in those columns, and the item has no opening balance and no other documents. The sums are then 0 and 0.00, and today the item still gets its row. With the new option on, that row is left out; with it off, it stays.

The test belongs on the grouped sums, so I put it in a `having` clause directly after the `group by`. The outer select looks like an alternative, since it already has a `WHERE`. However, the inner select starts with a bare `sum(bo_wartosc)`, without an alias, so the outer level has no distinct name to test. Adding aliases would change the column names that come through `zzz.*`, and the report layout probably depends on those columns in some way. A `having` clause leaves the select list alone.

Testing only the opening balance and the totals in columns 4 and 8 would be shorter, but it would be wrong. If an item has 5 in column 1 and -5 in column 2, column 4 totals 0 although two printed columns are not empty. Column 9 is not part of either total, and it carries `-cena1` with quantity 0. An item whose only figure is -12.50 in `wartosc_9` must stay, and it does, because `sum(wartosc_9)<>0` is true. So the condition covers the opening pair and all nine numbered pairs, joined with `or`. The numbered names follow a fixed pattern, so a loop from 1 to 9 builds them without eighteen handwritten comparisons.

Nulls need a moment of thought. In PostgreSQL, a null sum compared with `<>0` gives null, which does not satisfy `having`. An item whose sums are all null or zero is therefore dropped, and one real figure in any other column is enough to keep it. That matches what a reader would call an empty row.

The switch is a public boolean property that defaults to false. The report is constructed as `MGG01()` with no arguments, and that must keep working with the same result, so I leave the constructor alone. The property has to be set before `A90` runs, because that is where the statement is assembled, and its summary says so. I don't add a field to the filter form: the choice concerns computed sums, not a column such as `kods` or `indek`.

For splicing, I place a marker in the statement in the form of an SQL comment. When the option is off, the marker stays there and PostgreSQL ignores it, so the query means exactly what it means now. When the option is on, the marker is replaced before `WarSelekt` is handled, so text from the filters can never be mistaken for it. The clause is lowercase and contains no `WHERE`, so the later insertion of the filter condition still finds only the final one. Both restrictions can therefore apply together.

A test should pin down the default first: with the property untouched, an all-zero item is still returned. With it on, the cancelled ZW item disappears, while the item with only -12.50 in column 9 and the item with 5 and -5 in columns 1 and 2 both remain. One more case should combine the option with a non-empty `WarSelekt`, to show that the statement stays valid and both conditions hold.

@@ -55,6 +55,29 @@
    
         }
 
+        /// <summary>
+        /// When true, A90 leaves out items whose opening balance and all nine column pairs sum to
+        /// zero. Set it before A90 runs; with the default false every item found is returned.
+        /// </summary>
+        public bool PominZerowe { get; set; }
+
+        /// <summary>
+        /// Builds the having clause that keeps an item when at least one of its sums is not zero.
+        /// Every column is tested, because the totals in columns 4 and 8 can be zero while the
+        /// columns they add up are not. A null sum counts as zero.
+        /// </summary>
+        private string WarunekNiezerowy()
+        {
+            string war = "sum(bo_wartosc)<>0 or sum(bo_ilosc)<>0";
+
+            for (int i = 1; i <= 9; i++)
+            {
+                war += " or sum(wartosc_" + i + ")<>0 or sum(ilosc_" + i + ")<>0";
+            }
+
+            return "having " + war;
+        }
+
         public void A90()
         {
 
@@ -64,6 +87,9 @@
 // for that column, while column 9 needs an exact '9'. Columns 4 and 8 total columns 1-3 and 4-6.
 // ZW-type documents enter 7 and 8 negated, e.g. ilosc 5 at cena0 2.00 gives -5 and -10.00. Column
 // 9 carries -cena1 with quantity 0.
+// The balance part also returns rows for months other than 0, with zeros only, so an item can come
+// out with zeros in all columns. The POMIN_ZEROWE marker after the group by is where PominZerowe
+// puts the condition that drops such items; left in place it is only an SQL comment.
 s1 = @" select gr1.kods,slin1.indek,slin1.nazwa,jm.jmiar,zzz.*,lpad(gr1.kods,8,'0')||lpad(slin1.indek,20,'0') as sort
             	from (
             select sum(bo_wartosc),
@@ -146,13 +172,22 @@
             	left join mg_velsavik d on d.id=p.id_mg_velsavik
             	left join mg_dowody velsavik on velsavik.id=d.id_mg_dowody
             	left join mg_slin slin on slin.id=p.id_mg_slin
-            	where  slin.id_mg_grupy is not null and velsavik.nr_kol_g01 is not null and d.rok=:a_rok and d.mc<=:a_mc ) yyy group by id_mg_grupy,id_mg_slin ) zzz
+            	where  slin.id_mg_grupy is not null and velsavik.nr_kol_g01 is not null and d.rok=:a_rok and d.mc<=:a_mc ) yyy group by id_mg_grupy,id_mg_slin
+            	/*POMIN_ZEROWE*/ ) zzz
             left join mg_slin slin1 on slin1.id = zzz.id_mg_slin
             left join mg_grupy gr1 on gr1.id=zzz.id_mg_grupy
             left join mg_jmiar jm on jm.id=slin1.id_mg_jmiar
             WHERE true
             order by kods,indek
             ";
+
+             // Done before WarSelekt is inserted, so that filter text is never searched for the
+             // marker. The clause must not contain an uppercase WHERE, because the replacement
+             // below would change it too.
+             if (PominZerowe)
+             {
+                 s1 = s1.Replace("/*POMIN_ZEROWE*/", WarunekNiezerowy());
+             }
 
              // WarSelekt is inserted only when non-empty, and the trailing WHERE true keeps the
              // statement valid either way.
